Number badges on bar buttons always spell out the full count. On the normal badge, every extra digit stretches the image further left across the button. On the small badge, the box has a fixed width, so a long number has nowhere to go. Let whoever sets up a number badge, normal or small, also give a highest number to spell out. Counts above it should read as that number followed by a plus sign, such as 99+. Badges set up without a limit must look exactly as they do today, and existing calls must keep working unchanged.

The badge text today is simply count.ToString(), written out separately at each spot that needs it: once to measure the text for the normal badge, once to draw it, and twice more for the phone and desktop forms of the small badge. The only condition on the number is that it is above zero. Nothing bounds it from above, so the layout depends on whatever the mark_num delegate returns.

The two styles suffer differently. The normal badge measures its text and turns everything past 8 px into extra width, moving its left edge by the same amount. A count that measures 20 px moves 12 px left and gives a 41 px desktop badge; one that measures 44 px moves 36 px and gives 65 px, which starts to cover the face of the button. The small badge does not measure at all: it draws into a box 30 px wide on phone and 20 px wide on desktop, so a four-digit count probably spills out or is clipped, depending on the style it is given.

A limit belongs with the badge's setup, since the sensible value depends on the style. A normal badge can live with 99, while a 20 px box may be better served by 9. I therefore want setMarkNum and setMarkNum_small to take the limit as a trailing optional argument that defaults to 0, meaning no limit. The constructor next to the badge fields already uses a default argument for its checker, so this suits the class. MainUI calls both setters with just a delegate and a style; those calls still compile and leave the limit at 0.

One alternative is to let each mark_num delegate clamp its own result. That cannot work, because the delegate returns an int and has no way to say "more than 99"; a clamped 99 would look like an exact 99. Another is to shrink the font or widen the small box, but that changes how every badge looks and still leaves the width unbounded. A fixed limit for all buttons would alter badges nobody asked to change.

The text has to be decided once and used everywhere. If the measurement kept using the raw count while the label drew the capped text, the normal badge would be stretched for digits that are no longer there. So a small private helper, markText, turns a count into its text, and the drawing code calls it once, right after the check that the count is positive. That one string feeds CalcSize and all three labels. The surplus arithmetic stays as it is and simply receives the shorter text.

The boundary needs care. With a limit of 99, a count of 99 is still exact and must read "99"; only 100 and up become "99+". The comparison is therefore strictly greater. Take a count of 12345: the present lines measure and draw "12345", while with a limit of 99 they measure and draw "99+". With no limit, 12345 still gives "12345". On a small badge limited to 9, a count of 27 goes from "27" to "9+". A limit of zero or below is treated as none, which avoids a meaningless "0+" badge.

The limit is stored in a private field beside small_mark, because it is the same sort of thing: a detail of how the number is drawn, chosen through the setters. Each setter assigns it on every call, so setting a badge up again without a limit clears the earlier one and does not quietly keep it. The yes/no badge is untouched, since it draws an empty string. Counts of zero or less still draw nothing, because the helper is reached only after that check.

A test should pin the text for limits of 0 and 99 with counts of 1, 99, 100 and 12345, and for a small badge with a limit of 9. It is also worth checking on screen that a limited normal badge has the same width at 100 and at 12345, which shows that measuring and drawing agree. Whether any particular button should get a limit is a separate choice for its owner, so I leave all existing badges without one.

@@ -139,6 +139,11 @@
         return btn.normal.background;
     }
     private bool small_mark = false;
+    /// <summary>
+    /// Highest count a number badge spells out; anything above it is drawn as this number and a
+    /// plus sign. Zero or less means no limit.
+    /// </summary>
+    private int mark_max = 0;
     private float speed = 0.0f;
     public _ButtonMain(AssetBundle bundle, string path, string _name, float _offset, GUIStyle _hover, delegate_handle _handler, delegate_check _checker = null)
     {
@@ -230,16 +235,36 @@
 
 	static Color _clrDark = new Color (0.7f, 0.7f, 0.7f, 1.0f);
 
-    public void setMarkNum(delegate_mark_num _mark_num, GUIStyle _mark)
+    /// <summary>
+    /// _mark_max limits the number the badge spells out, e.g. 99 shows larger counts as 99+; each
+    /// call sets it anew, so leaving it out removes an earlier limit.
+    /// </summary>
+    public void setMarkNum(delegate_mark_num _mark_num, GUIStyle _mark, int _mark_max = 0)
     {
         mark_num = _mark_num;
         mark = _mark;
-    }
-    public void setMarkNum_small(delegate_mark_num _mark_num, GUIStyle _mark)
+        mark_max = _mark_max;
+    }
+    /// <summary>
+    /// The small badge has a fixed width, so a low _mark_max such as 9 keeps its text short.
+    /// </summary>
+    public void setMarkNum_small(delegate_mark_num _mark_num, GUIStyle _mark, int _mark_max = 0)
     {
         mark_num = _mark_num;
         mark = _mark;
+        mark_max = _mark_max;
         small_mark = true;
+    }
+
+    /// <summary>
+    /// Text of a number badge. A count equal to the limit is still exact: with a limit of 99, 99
+    /// gives "99" and 100 gives "99+".
+    /// </summary>
+    string markText(int count)
+    {
+        if (mark_max > 0 && count > mark_max)
+            return mark_max.ToString() + "+";
+        return count.ToString();
     }
 
     /// <summary>
@@ -454,23 +479,26 @@
                     int count = mark_num();
                     if (count > 0)
                     {
+                        // Measured and drawn from the same text, so a limited count does not
+                        // widen the badge for digits it leaves out.
+                        string text = markText(count);
                         if (!small_mark)
                         {
-                            Vector2 sizeNum = mark.CalcSize(new GUIContent(count.ToString()));
+                            Vector2 sizeNum = mark.CalcSize(new GUIContent(text));
                             // Text wider than 8 px widens the badge to the left by the surplus: a
                             // count measured 20 px wide moves x 12 px left and makes the desktop
                             // badge 41 px wide.
                             sizeNum.x = sizeNum.x > 8 ? sizeNum.x - 8 : 0;
                             rcMark.x -= sizeNum.x;
                             rcMark.width += sizeNum.x;
-                            GUI.Label(rcMark, count.ToString(), mark);
+                            GUI.Label(rcMark, text, mark);
                         }
                         else
                         {
                             if (BaseAsset._PHONEUI)
-                                GUI.Label(new Rect(rc.x + rc.width - 30, rc.y + 3, 30, 18), count.ToString(), mark);
+                                GUI.Label(new Rect(rc.x + rc.width - 30, rc.y + 3, 30, 18), text, mark);
                             else
-                                GUI.Label(new Rect(rc.x + 6, rc.y - 6, 20, 11), count.ToString(), mark);
+                                GUI.Label(new Rect(rc.x + 6, rc.y - 6, 20, 11), text, mark);
                         }
                     }
                 }
